The room menu tests only ever check the cursor at the top entry, the bottom entry and the wrap between them. A menu whose middle entries were skipped, duplicated or spaced wrongly would still pass, as would one where Up and Down step unevenly. The stress test likewise checks 49, 50 and 75 but never the value just below 75, and never what happens when stress falls again. The tests should walk every entry of the main menu and of each sub-menu in both directions, and pin the 74 boundary and the return to the first pictures.

The main menu test presses Up once to wrap to entry 4 and Down twice to reach entry 1. Entries 2 and 3 are never visited. The comment beside the wrap gives the layout: entries sit 60 apart from 290 down to 50. That makes 2 and 3 land at 170 and 110, but nothing checks this. The sub-menu test has the same gap. Each tuple gives the last index and the CurX of the bottom and top entries, but only index 0 and index `last` are ever reached. In the first menu, with last 7, six entries go unchecked.

The tuples already show the spacing. For (7, -218, 160) the gap is (160 + 218) / 7 = 54. For (5, -110, 160) it is 270 / 5 = 54, and for (4, -56, 160) it is 216 / 4 = 54. For (3, -105, 0) it is 35, and for (1, -70, -35) it is also 35. Every gap divides evenly, so each menu is clearly a ladder with a fixed step. The entry at index i sits at top - i * step. That formula gives me the expected value for every entry without adding new constants, and at i = last it reproduces the existing bottom value.

I want one private helper that both tests share, rather than copying a loop into each. It takes the key, the last index, the top CurX and the step. It starts from whatever G.selectKekka currently holds. This matters because the file header warns that each expectation depends on the keys pressed before it. The helper presses the key last + 1 times. For Down it predicts the next index as (index + 1) mod (last + 1); for Up it uses (index + last) mod (last + 1). After every press it asserts the pair (index, top - index * step). A full lap always ends on the starting entry, so the state each test leaves behind does not change. The main menu test still ends on entry 1. Each sub-menu is still on 0 when Cancel is pressed, so the next tuple's opening keys still land where they did. xUnit only runs methods marked [Fact] or [Theory], so the plain helper is never picked up as a test.

Here is an example. In the main menu after the existing steps, the state is (1, 230). A Down lap now checks (2, 170), (3, 110), (4, 50), (0, 290) and (1, 230). An Up lap checks (0, 290), (4, 50), (3, 110), (2, 170) and (1, 230). In the first sub-menu the Down lap from 0 checks 106, 52, -2 and so on, down to (7, -218), then returns to (0, 160). Today none of those middle values is asserted. The Up and Down wraps are checked twice now, once by the existing asserts and once inside the laps, but no existing check is dropped.

The expected values are exact in float. Every top and step is a whole number, so top - index * step introduces no rounding, and comparing against G.CurX as a (int, float) tuple stays exact, as the existing asserts already assume. For the sub-menus the step is computed as (top - bottom) / last, and every division above is exact. For the two-entry menu with last 1, the lap is just two presses, which is still meaningful.

For the stand picture, the comment says 75 is where the room moves to its third picture and Back switches to backWin2. The test jumps from 50 straight to 75, so an off-by-one that switched at 74 would go unnoticed. I add a step at 74 that resends backHyozi and expects room3-2 with backWin. That is the same pair shown at 50, since per the comment nothing changes before 75.

The test is named for the picture and the room following stress, yet stress only ever rises in it. I also drop stress back to 49 after the 75 step. I resend both StandPic 1 and backHyozi and expect cha3, room3-1 and backWin, the exact triple the test opens with at 49. This checks that both the stand picture and the background follow stress downward, rather than only ever advancing. The existing StandPic -1 step then still runs last and still expects empty3, so its meaning is unchanged.

Nothing in the dialogue or stats tests needs to move for this. The only new comments describe the laps and the two new stress steps. The existing comments about wrap behaviour and Cancel resetting to main entry 0 stay true, because each lap ends where it started.

@@ -40,6 +40,10 @@
         Assert.Equal((0, 290f), (G.selectKekka, G.CurX));
         Run("key Down");
         Assert.Equal((1, 230f), (G.selectKekka, G.CurX));
+        // A full lap in each direction must pass every entry, each 60 below the one before it,
+        // and end back on entry 1.
+        WalkLap("key Down", 4, 290, 60);
+        WalkLap("key Up", 4, 290, 60);
     }
 
     [Fact]
@@ -64,6 +68,10 @@
             Assert.Equal((last, bottom), (G.selectKekka, G.CurX));
             Run("key Down");
             Assert.Equal((0, top), (G.selectKekka, G.CurX));
+            // The entries must be evenly spaced from top to bottom, so a full lap each way checks
+            // every entry in between and ends back on 0.
+            WalkLap("key Down", last, top, (top - bottom) / last);
+            WalkLap("key Up", last, top, (top - bottom) / last);
             // Cancel must reset state, index and CurX to main entry 0, or the next tuple's opening
             // keys would land on a different menu.
             Assert.Contains("sound Cancel", Run("key Cancel"));
@@ -108,11 +116,19 @@
         G.stress = 50;
         Run("send StandPic 1", "send backHyozi");
         Assert.Equal(("cha3-2", "room3-2", "backWin"), (Animation("chaStand3"), Animation("BackPic"), Animation("Back")));
+        // At 74, one below the next threshold, the room and Back stay on their second variants.
+        G.stress = 74;
+        Run("send backHyozi");
+        Assert.Equal(("room3-2", "backWin"), (Animation("BackPic"), Animation("Back")));
         // At 75 the room moves to its third picture and Back to backWin2; the stand picture is not
         // resent here.
         G.stress = 75;
         Run("send backHyozi");
         Assert.Equal(("room3-3", "backWin2"), (Animation("BackPic"), Animation("Back")));
+        // Dropping back to 49 must return the stand picture and room to their first variants.
+        G.stress = 49;
+        Run("send StandPic 1", "send backHyozi");
+        Assert.Equal(("cha3", "room3-1", "backWin"), (Animation("chaStand3"), Animation("BackPic"), Animation("Back")));
         Run("send StandPic -1");
         Assert.Equal("empty3", Animation("chaStand3"));
     }
@@ -133,4 +149,18 @@
         Assert.Equal("empty1", Sprite("fade"));
         Assert.Equal(new Vector3(513, -516, 0).ToString(), Object("status2").transform.localPosition.ToString());
     }
+
+    // Presses key once per entry of a menu whose entries run down from top in steps of step,
+    // checking the index and CurX after every press. Down moves to the next index and wraps from
+    // last to 0, Up does the reverse, so a lap of last + 1 presses ends on the starting entry.
+    void WalkLap(string key, int last, float top, float step)
+    {
+        var index = G.selectKekka;
+        for (var n = 0; n <= last; n++)
+        {
+            index = key == "key Down" ? (index + 1) % (last + 1) : (index + last) % (last + 1);
+            Run(key);
+            Assert.Equal((index, top - index * step), (G.selectKekka, G.CurX));
+        }
+    }
 }
